The unstable-connection banner follows its flags instantly. If either side's connection drops and recovers within a few frames, the banner flashes up and vanishes before anyone can read it, and a connection that wavers makes it blink or jump between the two positions. Keep a banner on screen for about one second after its cause has cleared, and carry on without a break if the trouble returns in that time. Banners must still appear immediately, and the local player's banner must still take over from the opponent's at once. The hold should not depend on the game's time scale.

At present CheckState turns the two flags straight into a call to ChangeState. If m_IsMyView is set it applies State.My, otherwise if m_IsRivalView is set it applies State.Rival, otherwise State.None. Nothing remembers what is already on screen or when the cause went away, so the banner is only ever as steady as the values passed to SetMyView and SetRivalView.

Those values are probably not very steady. ConnectionCheck passes m_RivalConnection.IsVisibleStatus directly to SetRivalView, and it calls SetMyView with both true and false. A connection hovering around whatever limit decides those values would flip the flag back and forth, and each flip becomes a visible change here. I think the viewer is the right place to deal with that, because readability is a display concern and the connection logic should stay free to report the truth as soon as it knows it.

Take a short glitch. SetMyView(true) arrives at 10.0 seconds and SetMyView(false) at 10.05. Under the present lines the second call goes to ChangeState(State.None) and the object is switched off on the spot, so the message exists for a twentieth of a second. With the hold, the second call sets an end time of 11.05 and the banner stays until the first Update at or after that moment.

There are two obvious ways to time this. One is a minimum display time counted from when the banner appears. That cures the single flash, but once the minimum has passed, a wavering flag makes the banner blink just as before. Counting from the moment the cause clears covers both: every banner that the local one does not replace gets at least the hold time, and a flag that returns within it simply cancels the countdown. The price is that a long outage leaves its message up for one more second after recovery, which I find acceptable for a warning of this kind.

To do this the viewer has to know what it is showing, so I keep the applied state in m_State and separate the question of what the flags ask for from the act of applying it. GetRequestedState carries the existing priority unchanged, with the local flag winning when both are set. CheckState then compares that answer with m_State and decides whether to act now, wait, or do nothing.

Not every change should wait. When nothing is on screen there is nothing to protect, so a banner appears in the same call as today. When the opponent's banner is up and the local flag becomes true, the local banner also takes over in the same call, because the player's own connection matters more and the existing order already says so. Only changes away from a banner to nothing, or from the local banner to the opponent's, are delayed.

That last case is worth following with values. Suppose both flags are set, so the local banner sits at Pos_My, which is (0, -300), and SetMyView(false) arrives at 20.0. Today the banner moves to Pos_Rival, (0, 350), immediately. With the hold it stays at (0, -300) until 21.0 and then moves to the opponent's position, provided the opponent's flag is still set. If the opponent recovers at 20.5 the banner just disappears at 21.0, because the requested state is worked out again when the hold ends and is not stored when it begins.

Repeated calls need care, since a caller may well pass the same value many times. If every SetRivalView(false) restarted the countdown, the banner would never go away. So the end time is set only when no hold is running, and later calls that still ask for something else leave it alone. In the other direction, as soon as the request matches m_State again, the hold is dropped, and a later recovery starts a fresh full second.

For the waiting itself I use Update and not a coroutine. Update runs while the object is active, which is exactly when a hold can matter, and it needs no handle to stop or restart. If a parent is switched off in the middle of a hold, a coroutine would be lost and the banner could come back stuck; with a stored end time, the first Update after the parent returns sees that the time is past and lets the banner go. I measure with Time.unscaledTime so that a paused or slowed battle does not stretch the second.

Awake needs a different call. m_State begins as None, and with both flags false CheckState would now find that the request already matches and return, leaving an object that is active in the scene visible. Applying the requested state directly keeps the banner hidden at the start. It also covers an object that is inactive until a setter first switches it on: Awake then runs inside that activation with the flag already true, and applies the same state the outer call is applying.

ChangeState records the new state and clears the hold before it touches the object. Doing this first means that the nested Awake sees consistent fields, and it ensures that no hold outlives the banner it belonged to. The switch below it can stay as it is, and its remark that the flags stay as set when the object is switched off remains true.

Callers keep the same two methods with the same parameters, but they will notice that passing false no longer hides a visible banner within the call. I say so in the comments on both setters. If some code relies on SetMyView(false) to clear the screen instantly, for instance when a battle ends, it would see the banner for up to a second longer; I believe that is harmless, but it still has to be checked. Applying an unchanged state is also skipped now, which would matter only if something else switched this object on or off.

A test should pin down the timing with both flags. A short true and false pair leaves the object active until one second after the false, repeated false calls do not extend that, and a true inside the second keeps the banner up without a gap. It should also check that the local banner replaces the opponent's in the same call, that the reverse move waits, and that the object is inactive after Awake when no flag has been set.

@@ -1,8 +1,10 @@
 /*
  * Shows a single unstable-connection banner for either the local player or the opponent. SetMyView
- * and SetRivalView store their flag and call CheckState, which picks one state. ChangeState
- * applies that state by switching the object on or off, setting the text and moving the banner.
- * Awake runs the check with both flags false, so the banner starts hidden.
+ * and SetRivalView store their flag and call CheckState, which compares the requested state with
+ * the one on screen. A banner appears at once, but one that is no longer requested is held for
+ * HoldSeconds, and Update lets it go when that time is up. ChangeState applies a state by switching
+ * the object on or off, setting the text and moving the banner. Awake applies the requested state
+ * directly, so with both flags false the banner starts hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +37,19 @@
         /// </summary>
         private static readonly Vector2 Pos_My = new Vector2(0, -300);
         private static readonly Vector2 Pos_Rival = new Vector2(0, 350);
+
+        /// <summary>
+        /// 原因が解消してからバナーを残しておく秒数
+        /// </summary>
+        private static readonly float HoldSeconds = 1.0f;
         
         private bool m_IsMyView;
         private bool m_IsRivalView;
+
+        // The state on screen, which can lag behind the flags while a banner is held.
+        private State m_State = State.None;
+        private bool m_IsHolding;
+        private float m_HoldEndTime;
 
         private Text m_Text;
         private RectTransform m_RectTransform;
@@ -48,13 +60,24 @@
         {
             m_Text = transform.FindChild(ObjPath_Text).GetComponent<Text>();
             m_RectTransform = GetComponent<RectTransform>();
-            // Both flags are still false here, so this hides the banner until a setter turns it
-            // on.
-            CheckState();
+            // Applied directly: m_State starts as None, so CheckState would see nothing to change
+            // and leave an object that is active in the scene visible.
+            ChangeState(GetRequestedState());
         }
 
         /// <summary>
-        /// 自分の送信状態を切り替える
+        /// 保持時間が過ぎたら要求されているステートに切り替える
+        /// </summary>
+        private void Update()
+        {
+            if (m_IsHolding && Time.unscaledTime >= m_HoldEndTime)
+            {
+                ChangeState(GetRequestedState());
+            }
+        }
+
+        /// <summary>
+        /// 自分の送信状態を切り替える（falseにしても表示中のバナーはHoldSecondsの間残る）
         /// </summary>
         /// <param name="value">表示状態</param>
         public void SetMyView(bool value)
@@ -64,7 +87,7 @@
         }
 
         /// <summary>
-        /// 相手の送信状態を切り替える
+        /// 相手の送信状態を切り替える（falseにしても表示中のバナーはHoldSecondsの間残る）
         /// </summary>
         /// <param name="value">表示状態</param>
         public void SetRivalView(bool value)
@@ -78,19 +101,47 @@
         /// </summary>
         private void CheckState()
         {
-            // The local flag wins when both are set; the opponent banner appears only while the
-            // local flag is false.
+            State next = GetRequestedState();
+            if (next == m_State)
+            {
+                // The banner on screen is the wanted one, so a hold in progress is dropped.
+                m_IsHolding = false;
+                return;
+            }
+
+            // A banner appears at once, and the local one replaces the opponent's at once.
+            if (m_State == State.None || next == State.My)
+            {
+                ChangeState(next);
+                return;
+            }
+
+            // The hold starts only once; repeated calls must not push its end back.
+            if (!m_IsHolding)
+            {
+                m_IsHolding = true;
+                m_HoldEndTime = Time.unscaledTime + HoldSeconds;
+            }
+        }
+
+        /// <summary>
+        /// フラグから要求されているステートを求める
+        /// </summary>
+        private State GetRequestedState()
+        {
+            // The local flag wins when both are set; the opponent banner is requested only while
+            // the local flag is false.
             if (m_IsMyView)
             {
-                ChangeState(State.My);
+                return State.My;
             }
             else if (m_IsRivalView)
             {
-                ChangeState(State.Rival);
+                return State.Rival;
             }
             else
             {
-                ChangeState(State.None);
+                return State.None;
             }
         }
 
@@ -100,6 +151,10 @@
         /// <param name="state">変更するStateステート</param>
         private void ChangeState(State state)
         {
+            // Recorded first, because SetActive(true) can run Awake before it returns.
+            m_State = state;
+            m_IsHolding = false;
+
             switch (state)
             {
                 case State.None:
